Exporting a workbook with large mapped tables takes much longer than it should, and the time grows with the size of the sheet instead of staying flat per cell. For every cell the exporter redoes work that does not depend on the cell. It finds the cell's number format by stepping through the style list, rebuilds text patterns for every column-letter check, and recomputes the table's left edge for every row. The exported XML must stay byte-for-byte the same, including the errors raised for bad style indexes or column names. Only the per-cell cost should drop.

The table loop in ProcessSpreadSheet is where nearly all of the time goes. It visits every stored cell of every row that falls inside a mapped table. For each such cell it calls GetCellValue, GetColumnName and ConvertColumnNameToNumber. Each of these does more than the one cell needs.

In GetCellValue, a numeric cell with a StyleIndex finds its format with cellFormats.Descendants<CellFormat>().ElementAt(index). That walks the format list from the start every time, so a cell styled with index 40 steps over 41 elements just to read one NumberFormatId. GetColumnName builds a new Regex("[A-Za-z]+") on every call. ConvertColumnNameToNumber builds a new Regex("^[A-Z]+$") on every call. Constructing a Regex parses the pattern each time, because only the static Regex methods use the framework cache. On top of that, the row loop recomputes firstColumn from currentTable.Reference for every matching row, which costs two more regex constructions per row for a value that never changes within a table.

Take a table at B2:D10 stretched to 1000 data rows with three cells each. Today each row runs the firstColumn computation, and each cell runs GetColumnName and ConvertColumnNameToNumber, so that is 2 + 3·2 = 8 Regex constructions per row, or about 8000 for the table. Each styled numeric cell also walks the format list. With the new code the two patterns are built once as static readonly instances with RegexOptions.Compiled, the style list becomes a CellFormat array built once per workbook, and firstColumn is computed once per table. The results stay the same: "B2:D10" still gives firstColumn 1, and D5 still gives index 3, so the value still goes under columnNames[2].

For the styles I keep the variable name cellFormats in ProcessSpreadSheet but make it a CellFormat[]. Every GetCellValue call site then stays as it is, and only the private signature changes. I build the array from Descendants<CellFormat>() so the order and contents match what ElementAt indexed before. The array is built only when the stylesheet has a CellFormats element. Otherwise cellFormats stays null, and the first styled numeric cell fails with a NullReferenceException, as the Descendants call on null did before. ElementAt past the end threw ArgumentOutOfRangeException. A raw array index would throw IndexOutOfRangeException instead, so I check the bound myself and throw ArgumentOutOfRangeException with the same "index" parameter name. The comment above that lookup still says it throws, and I adjust it to name the exception. Convert.ToInt32 on the uint style index is unchanged, so an oversized index still overflows the same way.

For firstColumn I could simply move the computation above the row loop. But that would run ConvertColumnNameToNumber even for a table that has no data rows. A malformed reference in such a table would then start to throw ArgumentException where nothing threw before. So I cache it in a nullable that is filled on the first matching row. An empty table never touches it, and a populated one computes it exactly once.

The regex instances are static readonly and shared. Regex is safe for concurrent matching, so two exports running at once do not interfere. GetColumnName keeps its public signature and its behaviour: it still returns the first run of letters, case preserved, or an empty string. ConvertColumnNameToNumber still rejects anything other than uppercase letters with ArgumentException, and a null name still throws ArgumentNullException from IsMatch. While in that method I also replace the per-digit (int)Math.Pow(26, i) with a running weight multiplied by 26. This avoids a double round-trip per letter and gives identical values for any realistic column name. "AB" reversed is "BA", giving 1·1 + 1·26 = 27 both ways.

I do not touch GetCellByRef or IsInTable. They have costs of their own, but changing them means reshaping how single cells and table ranges are found, and that is a separate concern from the per-cell conversion work.

A test should export a workbook with a styled numeric column, a date column and a table that does not start in column A. It should check that the XML matches the current output exactly. A second case should use a cell whose StyleIndex points past the format list and assert that ArgumentOutOfRangeException still comes out.

@@ -86,7 +86,10 @@
 				string[] sharedStringTable = workbookPart.SharedStringTablePart.SharedStringTable.ChildElements.Select(e => e.InnerText).ToArray();
 				// A cell's StyleIndex is a position in this list, used by GetCellValue to pick the
 				// number format.
-				CellFormats cellFormats = workbookPart.WorkbookStylesPart.Stylesheet.CellFormats;
+				// The list is copied into an array once, so each cell finds its format by index
+				// instead of walking the list.
+				CellFormats cellFormatsElement = workbookPart.WorkbookStylesPart.Stylesheet.CellFormats;
+				CellFormat[] cellFormats = cellFormatsElement == null ? null : cellFormatsElement.Descendants<CellFormat>().ToArray();
 
 				// Get the first worksheet.
 				Sheet sheetMetadata = wb.Descendants<Sheet>().First();
@@ -154,6 +157,9 @@
 						SheetData sheetData = worksheetPart.Worksheet.Elements<SheetData>().First();
 
 						int rowsProcessed = 0;
+						// The table's left edge is the same for every row; it is computed on the
+						// first row inside the table and reused.
+						int? tableFirstColumn = null;
 						foreach (OpenXmlElement sheetDataRow in sheetData)
 						{
 							// A row counts if its first stored cell lies inside the table range,
@@ -163,7 +169,9 @@
 								writer.WriteRow(tableScheme);
 								// Column positions count from the table's left edge, so a blank
 								// cell that is not stored shifts no value.
-								int firstColumn = ConvertColumnNameToNumber(GetColumnName(currentTable.Reference));
+								if (tableFirstColumn == null)
+									tableFirstColumn = ConvertColumnNameToNumber(GetColumnName(currentTable.Reference));
+								int firstColumn = tableFirstColumn.Value;
 								foreach (Cell cell in sheetDataRow.Elements<Cell>())
 								{
 									string cellValue = GetCellValue(sharedStringTable, cellFormats, cell);
@@ -220,7 +228,7 @@
 		/// Returns null for a missing cell or value. Numbers may carry an exponent; unparsable
 		/// ones become "0".
 		/// </summary>
-		static string GetCellValue(string[] sharedStringTable, CellFormats cellFormats, Cell cell)
+		static string GetCellValue(string[] sharedStringTable, CellFormat[] cellFormats, Cell cell)
 		{
 			string value = string.Empty;
 			if (cell == null || cell.CellValue == null)
@@ -234,8 +242,12 @@
 			{
 				if (cell.StyleIndex != null)
 				{
-					// ElementAt throws if the style index is past the end of the format list.
-					CellFormat cellFormat = cellFormats.Descendants<CellFormat>().ElementAt(Convert.ToInt32(cell.StyleIndex.Value));
+					// Throws ArgumentOutOfRangeException if the style index is past the end of the
+					// format list.
+					int styleIndex = Convert.ToInt32(cell.StyleIndex.Value);
+					if (styleIndex >= cellFormats.Length)
+						throw new ArgumentOutOfRangeException("index");
+					CellFormat cellFormat = cellFormats[styleIndex];
 					// Format ids 0 to 13 print the value as a decimal, formatted with the thread
 					// culture.
 					if (cellFormat.NumberFormatId != null && cellFormat.NumberFormatId >= 0 && cellFormat.NumberFormatId <= 13)
@@ -412,15 +424,20 @@
 			return row;
 		}
 
+		// Built once and shared: both patterns run for every table cell.
+		static readonly System.Text.RegularExpressions.Regex ColumnNameRegex =
+			new System.Text.RegularExpressions.Regex("[A-Za-z]+", System.Text.RegularExpressions.RegexOptions.Compiled);
+		static readonly System.Text.RegularExpressions.Regex UppercaseColumnRegex =
+			new System.Text.RegularExpressions.Regex("^[A-Z]+$", System.Text.RegularExpressions.RegexOptions.Compiled);
+
 		/// <summary>
 		/// Returns the first run of letters and keeps its case: "AB12" gives "AB", and a reference
 		/// without letters gives an empty string.
 		/// </summary>
 		public static string GetColumnName(string cellReference)
 		{
-			// Create a regular expression to match the column name portion of the cell name.
-			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("[A-Za-z]+");
-			System.Text.RegularExpressions.Match match = regex.Match(cellReference);
+			// Match the column name portion of the cell name.
+			System.Text.RegularExpressions.Match match = ColumnNameRegex.Match(cellReference);
 			return match.Value;
 		}
 
@@ -430,8 +447,7 @@
 		/// </summary>
 		public static int ConvertColumnNameToNumber(string columnName)
 		{
-			var regex = new System.Text.RegularExpressions.Regex("^[A-Z]+$");
-			if (!regex.IsMatch(columnName))
+			if (!UppercaseColumnRegex.IsMatch(columnName))
 			{
 				throw new ArgumentException();
 			}
@@ -440,13 +456,15 @@
 			Array.Reverse(characters);
 
 			int sum = 0;
+			int weight = 1;
 			for (int i = 0; i < characters.Length; i++)
 			{
 				char current = characters[i];
 				// The lowest digit is zero-based and higher digits are one-based. Example: "AB"
 				// reversed is "BA", giving 1·1 + 1·26 = 27.
 				int value = i == 0 ? current - 'A' : current - 'A' + 1;
-				sum += value * (int)Math.Pow(26, i);
+				sum += value * weight;
+				weight *= 26;
 			}
 
 			return sum;
